Every callback slot needs a handler so native code never calls through a null pointer, but today two things break that.

A freshly created callback table leaves every unregistered event null. That slot reaches native code as a null function pointer. There is no easy way to fill the gaps while keeping the registered handlers.

Releasing the table also misses the destroy-lobby slot. After a release it still points at the old handler and can still be invoked.

Wanted: a way to fill only the empty slots with do-nothing handlers, and a release that covers every slot, including destroy-lobby.

The struct mirrors a native table of function pointers. The SDK keeps one static instance created with `new NativeCallback()`, assigns the handlers it cares about, and later calls `Release()`. Every delegate field in a struct like this becomes one function pointer when marshaled. A field that is still null becomes a null pointer. Nothing in the struct guarantees a non-null value in a slot nobody assigned. Slots such as `_onUserJoin`, `_onUpdateLobbyUser` or `_onStartGame` are probably never assigned by the SDK. If native code fires one of those events, it calls through address zero.

`Release()` tries to solve the same problem at teardown. It replaces each delegate with an empty lambda so a late invocation does nothing. Its 32 assignments are a hand-maintained list that does not follow declaration order, and it misses `_onDestroyLobby`. The struct declares 33 delegate fields, so one slot is left out. The SDK assigns `_onDestroyLobby = OnDestroyLobby`. After `Release()` that field still refers to the SDK's handler. Every other slot has been silenced. This is exactly the inconsistency a maintainer would not expect from the method's summary.

Both problems come from one missing capability: putting a no-op into any slot that has no handler, across the whole table. I want one method, `FillUnassigned()`, that walks every field in declaration order. Each field gets `field = field ?? (lambda)`. An assigned handler keeps its reference, and a null slot receives an empty lambda of the matching delegate type. The null-coalescing form works because the lambda converts implicitly to the left operand's delegate type. `_onConnect` takes a single parameter, so its lambda is `k => { }`, and every other slot uses `(k, m) => { }`, the same shapes `Release()` already uses.

With that in place, `Release()` no longer needs its own list. It can reset the struct with `this = default(NativeCallback)` and then call `FillUnassigned()`. Every slot is then null and is filled with an empty lambda. The outcome is what the old body intended, every field a do-nothing delegate, but the field list now exists only once. A later field cannot be silently skipped on release unless it is also skipped in `FillUnassigned()`, and that list follows the declaration order directly above it, so a gap is easy to spot.

The alternative the code suggests first is to add the missing `_onDestroyLobby` line to the existing `Release()` body. That fixes the teardown gap but leaves two unrelated, differently ordered lists of 33 names to keep in step. It also still gives no way to fill unassigned slots before registration. A parameterless struct constructor is not an option for the language level this file is written against, and the SDK constructs with `new NativeCallback()` anyway. Reflection over the fields would need a no-op delegate per type built at runtime, which is far heavier than 33 plain lines.

The comment inside `Release()` about assignment order not matching declaration order becomes moot once the body is two statements. I replace it with a short note on why the struct is cleared first. The summary's claim that delegates are replaced with empty lambdas rather than null stays true. I tighten it to say every delegate. The caveat about calling `Release` on a copy also stays true: `this = default(...)` assigns through the struct's own `this`, so it affects only the instance the method runs on. The field-order comment at the top of the struct gets one more sentence. It says that a null field marshals as a null function pointer and that `FillUnassigned` should run before the table goes to native code.

Take the SDK's table after it assigns `_onConnect`, `_onDestroyLobby` and a few others. Today `_onUserJoin` is null and would reach native code as a zero pointer. After `FillUnassigned()`, `_onUserJoin` is an empty lambda, and `_onConnect` and `_onDestroyLobby` are still the very same delegate objects as before. For the same table, the current `Release()` leaves `_onDestroyLobby` pointing at `OnDestroyLobby` and turns `_onConnect` into `k => { }`. The new `Release()` turns both into empty lambdas. That is the one difference a caller can notice: after release, a destroy-lobby event no longer reaches the SDK's handler.

Edge cases are few. Calling `FillUnassigned()` twice is harmless, because the second pass finds nothing null. Calling it on a copy of the struct fills only the copy, just as `Release()` does. Non-capturing lambdas are cached by the compiler, so repeated releases allocate no new delegates per call, the same as the current body. Nothing about the native layout changes: no field is added, removed or reordered, and no delegate signature changes.

A test should construct a fresh table, assign two or three handlers, and call `FillUnassigned()`. It should then check, by reading each field, that all 33 are non-null and that the assigned ones are reference-equal to what was assigned. A second test should assign every field, call `Release()`, and check that every field is non-null and no longer equal to its original handler, with `_onDestroyLobby` checked explicitly. Invoking each field afterwards with default arguments should not throw.

The SDK does not have to adopt `FillUnassigned()` for `Release()` to be fixed. Its registration code can probably call it right after assigning its handlers and before passing the table to native code. That change would live outside this struct.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Field order is the native callback table layout. Each delegate field marshals as one
         /// function pointer in this order, so inserting, removing or reordering a field shifts
-        /// every entry after it.
+        /// every entry after it. A field left null marshals as a null function pointer, so call
+        /// FillUnassigned before handing the table to native code.
         /// </summary>
         internal OnConnect _onConnect;
         internal OnDisconnect _onDisconnect;
@@ -50,46 +51,58 @@
         internal OnUserStatusChanged _onUserStatusChanged;
 
         /// <summary>
-        /// Replaces the callback delegates with empty lambdas rather than null, so invoking a field
-        /// afterwards does nothing instead of throwing. This is a struct, so calling Release on a
-        /// copy leaves the original's fields untouched.
+        /// Replaces every callback delegate with an empty lambda rather than null, so invoking a
+        /// field afterwards does nothing instead of throwing. This is a struct, so calling Release
+        /// on a copy leaves the original's fields untouched.
         /// </summary>
         internal void Release()
         {
-            // Assignment order here does not follow declaration order. That is harmless because
-            // fields are set by name, and only the declaration order defines the native layout.
-            _onConnect = k => { };
-            _onDisconnect = (k, m) => { };
-            _onCreateLobby = (k, m) => { };
-            _onJoinLobby = (k, m) => { };
-            _onUserJoin = (k, m) => { };
-            _onUpdateLobbyData = (k, m) => { };
-            _onUpdateLobbyUser = (k, m) => { };
-            _onLeaveLobby = (k, m) => { };
-            _onUserLeave = (k, m) => { };
-            _onRecvLobbyMessage = (k, m) => { };
-            _onSendLobbyMessage = (k, m) => { };
-            _onRecvLobbyBinarydata = (k, m) => { };
-            _onSendLobbyBinarydata = (k, m) => { };
-            _onStartGame = (k, m) => { };
-            _onEndGame = (k, m) => { };
-            _onRequestLobbyList = (k, m) => { };
-            _onSendLobbyInvitation = (k, m) => { };
-            _onRecvLobbyInvitation = (k, m) => { };
-            _onSendRejectLobbyInvitation = (k, m) => { };
-            _onRecvRejectLobbyInvitation = (k, m) => { };
-            _onGetLobbyUserList = (k, m) => { };
-            _onGetBanUserList = (k, m) => { };
-            _onGetMyLobbyList = (k, m) => { };
-            _onKickUser = (k, m) => { };
-            _onBanUser = (k, m) => { };
-            _onUnBanUser = (k, m) => { };
-            _onSetLobbyOwner = (k, m) => { };
-            _onSetLobbyData = (k, m) => { };
-            _onGetLobbyData = (k, m) => { };
-            _onSetLobbyUserdata = (k, m) => { };
-            _onGetMyFriendList = (k, m) => { };
-            _onUserStatusChanged = (k, m) => { };
+            // Clearing the whole struct first lets FillUnassigned cover every slot, so no handler
+            // survives a release just because it was missed in a separate list.
+            this = default(NativeCallback);
+            FillUnassigned();
+        }
+
+        /// <summary>
+        /// Puts an empty lambda into every callback field that is still null and leaves assigned
+        /// handlers as they are. Call it after registering the handlers of interest, so the native
+        /// side never receives a null function pointer for an event nobody subscribed to.
+        /// </summary>
+        internal void FillUnassigned()
+        {
+            _onConnect = _onConnect ?? (k => { });
+            _onDisconnect = _onDisconnect ?? ((k, m) => { });
+            _onCreateLobby = _onCreateLobby ?? ((k, m) => { });
+            _onDestroyLobby = _onDestroyLobby ?? ((k, m) => { });
+            _onJoinLobby = _onJoinLobby ?? ((k, m) => { });
+            _onUserJoin = _onUserJoin ?? ((k, m) => { });
+            _onUpdateLobbyUser = _onUpdateLobbyUser ?? ((k, m) => { });
+            _onUpdateLobbyData = _onUpdateLobbyData ?? ((k, m) => { });
+            _onLeaveLobby = _onLeaveLobby ?? ((k, m) => { });
+            _onUserLeave = _onUserLeave ?? ((k, m) => { });
+            _onSendLobbyMessage = _onSendLobbyMessage ?? ((k, m) => { });
+            _onRecvLobbyMessage = _onRecvLobbyMessage ?? ((k, m) => { });
+            _onSendLobbyBinarydata = _onSendLobbyBinarydata ?? ((k, m) => { });
+            _onRecvLobbyBinarydata = _onRecvLobbyBinarydata ?? ((k, m) => { });
+            _onSendLobbyInvitation = _onSendLobbyInvitation ?? ((k, m) => { });
+            _onRecvLobbyInvitation = _onRecvLobbyInvitation ?? ((k, m) => { });
+            _onSendRejectLobbyInvitation = _onSendRejectLobbyInvitation ?? ((k, m) => { });
+            _onRecvRejectLobbyInvitation = _onRecvRejectLobbyInvitation ?? ((k, m) => { });
+            _onRequestLobbyList = _onRequestLobbyList ?? ((k, m) => { });
+            _onGetLobbyUserList = _onGetLobbyUserList ?? ((k, m) => { });
+            _onGetBanUserList = _onGetBanUserList ?? ((k, m) => { });
+            _onGetMyLobbyList = _onGetMyLobbyList ?? ((k, m) => { });
+            _onKickUser = _onKickUser ?? ((k, m) => { });
+            _onBanUser = _onBanUser ?? ((k, m) => { });
+            _onUnBanUser = _onUnBanUser ?? ((k, m) => { });
+            _onSetLobbyOwner = _onSetLobbyOwner ?? ((k, m) => { });
+            _onSetLobbyData = _onSetLobbyData ?? ((k, m) => { });
+            _onGetLobbyData = _onGetLobbyData ?? ((k, m) => { });
+            _onSetLobbyUserdata = _onSetLobbyUserdata ?? ((k, m) => { });
+            _onStartGame = _onStartGame ?? ((k, m) => { });
+            _onEndGame = _onEndGame ?? ((k, m) => { });
+            _onGetMyFriendList = _onGetMyFriendList ?? ((k, m) => { });
+            _onUserStatusChanged = _onUserStatusChanged ?? ((k, m) => { });
         }
 
         /// <summary>
